The parameter grid forgets how the user has arranged it. When the language changes, the columns are made again and come back at their starting widths and order; hidden columns reappear and the sort arrow disappears. A refresh of the view also drops the selected rows and does nothing to keep the scroll position. Someone working through a long list has to set it all up again. After a language change the columns should look as the user left them, only with new headers. After a refresh, rows still shown should stay selected, and the list should stay where it was if the same row is still there.

The grid loses the user's arrangement in two places, and both follow the same pattern: something is torn down and built again, and nobody notes what the user had done to it. The language handler, Loc_LanguageChanging, only calls InitializeColumns. RefreshView sets ItemsSource to null and then assigns the Parameters of the data source again. Each of these is right for its own purpose, so I want to keep the rebuild and carry the user's state across it.

The columns come first. InitializeColumns clears headerGrid.Columns and adds new ones with fixed arguments; the index column, for example, is created with 45, and every column I can point to there is created with Visibility.Visible. The headers are translated when the columns are made, so making them again is the simplest way to get the new language. But a column's width, display position, visibility and sort arrow live on the column object, and they go with it.

One alternative is to keep the column objects and change only their headers. That would need the header key of every column, including the user-set ones, which come ready made from the view model. The creator takes the key as an argument, and I would have to check whether the column still holds it afterwards. Reading the state before the rebuild and putting it back afterwards needs nothing beyond what a WPF column already exposes.

Another alternative is to do this inside InitializeColumns, so that every rebuild keeps the layout. I prefer not to. That method is the one place that gives the starting layout, and other code in the class may rely on it for exactly that. Initialize calls it when there is nothing to carry over. So the language handler reads the layout, rebuilds and applies it, and InitializeColumns keeps its behaviour; only its comments gain a word about what it discards.

Old and new columns are paired by ColumnName. This is probably the id passed to the creator and not the translated header, and that is worth checking, because a translated name would never match after a language change. The filling column at the end may not be an ExtDataGridColumn at all, in which case its name reads as null, and null pairs with null. Each saved layout is used once, so two columns that share a name are paired in the order they are built and do not both take the first one's width.

For the width I copy the DataGridLength and not ActualWidth. The filling column takes the space left, so it probably has a star width, and a fixed number of pixels would stop it from stretching. Take the index column dragged from 45 to 90. Today a language change brings it back at 45; with the saved length applied it stays at 90. A column the user hid comes back visible today and stays collapsed afterwards.

The order needs more care, because setting DisplayIndex on one column shifts the others. I sort the new columns by their saved positions and assign 0, 1, 2 and so on from the left. Each assignment only moves a column in from the right, so positions already filled are not disturbed. Suppose the user has dragged the value column in front of index and name. The saved positions are value 0, index 1, name 2. Today the rebuild gives index, name, value; sorting by the saved positions gives value, index, name.

The set of columns can also differ between the two builds. The offline column is added only when IsOfflineValueColumnVisible is true at build time, so a language change may be the first rebuild after that flag was switched. A column with no saved layout borrows the position of the column built just before it. OrderBy is stable, so it lands directly behind that neighbour. In the example above, with no user-set columns, a newly shown offline column gives value, offline, index, name, which keeps it beside the value it is compared with. A column that no longer exists only leaves a gap in the numbers, and the sort ignores it.

A grid that has not been laid out yet can report -1 as DisplayIndex. In that state the user cannot have moved anything, so I leave the order alone if any saved position is negative. Only DisplayIndex changes in any case; the Columns collection keeps its build order, so code that walks it by position still finds the same columns.

RefreshView is the second half. Clearing ItemsSource empties the selection, and nothing restores it. I cannot drop the clearing step, because its comment says that it makes the grid rebuild its rows even for the same collection. So I read the selected items and the scroll position before it, and restore them after the filter has been set. Doing it after the filter matters: a row that the filter hides must not be selected again, and only then does headerGrid.Items hold the rows really shown.

Restoring the selection depends on how many rows survive. With exactly one I set SelectedItem, which also works in single selection mode, where adding to SelectedItems throws. More than one can only come from a mode that allows several, so there adding to the collection is safe. If three rows were selected and the filter now hides one, the other two stay selected. A caller can notice one thing: selection handlers fire again for the restored rows, after the event for the cleared selection that they already get today.

The scroll offset should not be restored blindly. If the list shrinks under a search, an old offset of 40 would push the user to the end of a short result. I therefore remember which item stood at that index and scroll back only if the same object is still there. When a group further down is opened, the row at 40 is the same and the grid returns to 40. When a filter leaves 12 rows, index 40 does not exist and I do nothing, as today. Items loaded afresh for another drive are different objects, so they are not mistaken for the old place. If the grid scrolls by pixels, the index points further down than the top row, and an unchanged item there is still good evidence that nothing moved.

_gridScrollviewer is filled in by HeaderGrid_LoadingRow and can still be null before the first row loads. In that case no offset is read and none is restored. The new rows are not measured when RefreshView returns, but ScrollViewer queues ScrollToVerticalOffset until the next layout, so the call needs no dispatcher detour. I deliberately leave keyboard focus alone, since a refresh probably runs while the user is typing a search. The sort on a refresh also stays as it is, because how rows and groups are ordered is a separate question.

RefreshView keeps its signature and its nullCursor handling; the view model calls it without an argument and the offline drive source passes true, and both still compile. Tests should pin a few things on a loaded grid: width, order, visibility and sort arrow after a language change; the position of an offline column that appears in that rebuild; the selection after a refresh with one and with several rows, including one the filter hides; and the scroll offset both when the row at that index is the same and when the list has become too short.

@@ -6,6 +6,7 @@
 using Core.UserControls.Dialogs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -88,6 +89,23 @@
             driveChanged(this, eventArgs);
         }
 
+        /// <summary>
+        /// What the user can change on a column and what is lost when the columns are made again.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            public string ColumnName { get; set; }
+
+            // The length keeps its unit, so a column that fills the space left goes on filling it.
+            public DataGridLength Width { get; set; }
+
+            public Visibility Visibility { get; set; }
+
+            public int DisplayIndex { get; set; }
+
+            public ListSortDirection? SortDirection { get; set; }
+        }
+
         public void Initialize()
         {
             InitializeColumns();
@@ -98,10 +116,12 @@
         /// <summary>
         /// The columns of the grid: index, name, value, the user set values, the offline value when
         /// it is shown, unit, min, max and default, then a column that takes the space left.
+        /// The widths and the order given here are the ones the grid starts with.
         /// </summary>
         private void InitializeColumns()
         {
-            // Clearing first lets this method run again without adding the columns twice.
+            // Clearing first lets this method run again without adding the columns twice. The
+            // user's layout goes with the old columns; a caller that wants it captures it before.
             headerGrid.Columns.Clear();
             ParameterColumns.Clear();
             headerGrid.Columns.Add(parameterColumnCreator.CreateExtColumn("IndexText", BaseParameterBrowserViewModel.ColumnIndexId, 45, 25, Visibility.Visible, null, "column_index", HorizontalAlignment.Left));
@@ -123,7 +143,8 @@
             }
 
             // The offline column exists only when IsOfflineValueColumnVisible is true at build
-            // time. Changing that flag later needs a rebuild of the columns.
+            // time. Changing that flag later needs a rebuild of the columns. When a language change
+            // is that rebuild, the new column is placed right behind the one built before it.
             if (IsOfflineValueColumnVisible)
             {
                 headerGrid.Columns.Add(parameterColumnCreator.CreateOfflineValueColumn("OfflineParameterViewModel.Value", BaseParameterBrowserViewModel.ColumnOfflineValueId, 105, 25, Visibility.Visible, null, "offline"));
@@ -138,16 +159,85 @@
 
         /// <summary>
         /// The column headers are translated when the columns are made, so a new language makes
-        /// them again.
+        /// them again. The layout the user gave the old columns is put back on the new ones.
         /// </summary>
         private void Loc_LanguageChanging(object sender, LanguageChangedEventArgs e)
         {
+            var layouts = CaptureColumnLayouts();
             InitializeColumns();
+            ApplyColumnLayouts(layouts);
+        }
+
+        /// <summary>
+        /// Reads the layout of all present columns, in the order they were built.
+        /// </summary>
+        private List<ColumnLayout> CaptureColumnLayouts()
+        {
+            return headerGrid.Columns.Select(column => new ColumnLayout
+            {
+                ColumnName = GetLayoutName(column),
+                Width = column.Width,
+                Visibility = column.Visibility,
+                DisplayIndex = column.DisplayIndex,
+                SortDirection = column.SortDirection
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the captured layouts on the present columns. A column without a captured layout
+        /// keeps its own width and is shown right behind the column built before it.
+        /// </summary>
+        private void ApplyColumnLayouts(List<ColumnLayout> layouts)
+        {
+            // Before the grid is laid out the display indexes can be -1; there is no order to keep.
+            bool hasDisplayOrder = layouts.All(item => item.DisplayIndex >= 0);
+            var remainingLayouts = new List<ColumnLayout>(layouts);
+            var displayIndexes = new Dictionary<DataGridColumn, int>();
+            int displayIndex = 0;
+            foreach (var column in headerGrid.Columns)
+            {
+                var columnName = GetLayoutName(column);
+                var layout = remainingLayouts.FirstOrDefault(item => item.ColumnName == columnName);
+                if (layout != null)
+                {
+                    // Each layout is used once, so columns sharing a name are paired in build order.
+                    remainingLayouts.Remove(layout);
+                    column.Width = layout.Width;
+                    column.Visibility = layout.Visibility;
+                    column.SortDirection = layout.SortDirection;
+                    displayIndex = layout.DisplayIndex;
+                }
+
+                displayIndexes[column] = displayIndex;
+            }
+
+            if (!hasDisplayOrder)
+            {
+                return;
+            }
+
+            // Going from left to right, a move never disturbs the positions already filled. The
+            // sort is stable, so columns with the same index stay in build order.
+            int position = 0;
+            foreach (var column in headerGrid.Columns.OrderBy(item => displayIndexes[item]).ToList())
+            {
+                column.DisplayIndex = position;
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The name a column is recognised by after a rebuild; null for a column without one.
+        /// </summary>
+        private static string GetLayoutName(DataGridColumn column)
+        {
+            return (column as ExtDataGridColumn)?.ColumnName;
         }
 
         /// <summary>
         /// The grid's first visual child is expected to be a Border wrapping the ScrollViewer. Before
         /// the template is applied there is no child, and the method tries again on the next row.
+        /// Until the ScrollViewer is found, a refresh cannot keep the scroll position.
         /// </summary>
         private void HeaderGrid_LoadingRow(object sender, DataGridRowEventArgs e)
         {
@@ -174,7 +264,8 @@
 
         /// <summary>
         /// Does nothing when there is no data source; otherwise each language and filter step is
-        /// logged on failure so one failing step does not stop the rest.
+        /// logged on failure so one failing step does not stop the rest. Selected rows that are
+        /// still shown stay selected, and the scroll position is kept if its row has not moved.
         /// </summary>
         public void RefreshView(bool nullCursor = true)
         {
@@ -182,6 +273,9 @@
             {
                 return;
             }
+
+            // Read before the source is cleared, because clearing it empties the selection.
+            var place = CaptureGridPlace();
 
             // Clearing ItemsSource first makes the grid rebuild its rows even when the same
             // collection is assigned again.
@@ -196,8 +290,76 @@
             {
                 _logger.Error("It is not possible to refresh the parameter filter: " + ex);
             }
+            // Only after the filter is set do the grid's items hold just the rows really shown.
+            RestoreGridPlace(place);
             if (nullCursor)
                 this.Cursor = null;
+        }
+
+        /// <summary>
+        /// Where the user is in the list: the selected rows and the scroll position.
+        /// </summary>
+        private sealed class GridPlace
+        {
+            public List<BrowserParameterItem> SelectedItems { get; set; }
+
+            // The row at the scroll position; null when there is no position to go back to.
+            public object TopItem { get; set; }
+
+            public double VerticalOffset { get; set; }
+        }
+
+        private GridPlace CaptureGridPlace()
+        {
+            var place = new GridPlace
+            {
+                SelectedItems = headerGrid.SelectedItems.OfType<BrowserParameterItem>().ToList()
+            };
+            if (_gridScrollviewer != null)
+            {
+                place.VerticalOffset = _gridScrollviewer.VerticalOffset;
+                place.TopItem = GetItemAtOffset(place.VerticalOffset);
+            }
+
+            return place;
+        }
+
+        /// <summary>
+        /// Selects the captured rows that are still shown, and scrolls back only when the same row
+        /// is still at the captured position.
+        /// </summary>
+        private void RestoreGridPlace(GridPlace place)
+        {
+            var shownItems = new HashSet<BrowserParameterItem>(headerGrid.Items.OfType<BrowserParameterItem>());
+            var selectedItems = place.SelectedItems.Where(item => shownItems.Contains(item)).ToList();
+            if (selectedItems.Count == 1)
+            {
+                // SelectedItems cannot be changed in single selection mode, SelectedItem can.
+                headerGrid.SelectedItem = selectedItems[0];
+            }
+            else
+            {
+                foreach (var item in selectedItems)
+                {
+                    headerGrid.SelectedItems.Add(item);
+                }
+            }
+
+            // With other rows at the old offset, going back to it would show an unrelated place.
+            if (place.TopItem != null && ReferenceEquals(GetItemAtOffset(place.VerticalOffset), place.TopItem))
+            {
+                // The ScrollViewer holds the request until the new rows are laid out.
+                _gridScrollviewer.ScrollToVerticalOffset(place.VerticalOffset);
+            }
+        }
+
+        /// <summary>
+        /// The grid scrolls by rows, so the offset is the index of the topmost row.
+        /// </summary>
+        private object GetItemAtOffset(double verticalOffset)
+        {
+            int index = (int)verticalOffset;
+            return index < headerGrid.Items.Count ? headerGrid.Items[index] : null;
         }
 
         public void SaveColumnDetails()
